After the user state is downloaded, the command says which sword, shield, armor and helmet are equipped only by unique id. That id tells a caller which owned item it is, but not what kind of item it is. Anyone who wants the kind has to match the id against the downloaded item lists by hand.

Please make the item master id of each of the four equipped pieces available as public data next to the unique ids. It should read 0 when the equipped id matches no downloaded item. Everything already exposed must keep its present values.

The response handler unboxes the equipped pieces from keys "16" to "19" into equip_sword_unq_id, equip_shield_unq_id, equip_armor_unq_id and equip_helmet_unq_id, and that is all it records about them. A unique id identifies one owned item. What kind of item it is comes from the master id, and the master ids arrive in the same response as a separate list, item_mst_id, positioned to match item_unq_id. So the answer is already in the object, but only for a caller willing to search one array and index the other.

That matters because this command unpacks the state without pushing it into the game. I know of one caller, the account info window, that hands both lists to ItemManager.SetBackupItems and copies the unique ids into HeroData.userData, so once it has done that the game can probably resolve the items by itself. A caller that only wants to show what the downloaded account is wearing, before anything is restored, has no such help and would have to write the search itself, four times over or with its own helper.

I want the result to be four more plain public integers, declared right after equip_helmet_unq_id and following the same naming pattern with mst in place of unq. The class presents everything as fields filled in by the response handler, so a caller reads these the same way as their neighbours. A public lookup method would also work, but it would leave each caller to pass the right unique id, and before any response it would run into lists that are still null. Fields that start at 0 have no such trap.

The lookup belongs immediately after the helmet id is read, since by then both item lists and all four unique ids are in place. One private helper does the search, and each slot assigns its result. The header comment describes how the response maps onto the fields, so it should also say that these four values are derived and have no key of their own. Nothing new is asked of the server.

Take item_unq_id holding 501, 502 and 503, item_mst_id holding 11, 27 and 40, and a value of 502 at "16". Today the object ends up with equip_sword_unq_id at 502 and nothing that says which item that is. With the lookup, equip_sword_unq_id is still 502 and the sword's master id reads 27. If "19" carries 999, which is in no list, equip_helmet_unq_id stays 999 as now and the helmet's master id reads 0.

Zero is the right answer for no match because it is also the declared default of the equipped ids, and an empty slot probably arrives as 0 too. I don't treat 0 as special in the search, because nothing here proves what the server sends for an empty slot. It is simply compared like any other value, and if no item carries it the result is 0 anyway. I would still check that no real item uses master id 0, though that seems unlikely.

The two lists are separate arrays, so I can't assume equal lengths. If item_unq_id had three entries and item_mst_id only two, a match at the third position would index past the end and turn a response that unpacks today into an exception. The loop therefore stops at the shorter of the two, and that slot reads 0. If a unique id appeared twice, the first position would win. The object can also handle more than one response, and since the helper always returns a value, each slot is overwritten every time and a previous master id can't linger once these assignments run.

A test should feed a response with a few items and check all four slots separately, because mixing up shield and armor is the easy mistake. It should also cover an equipped id missing from the list, a master list shorter than the unique id list, and a second response that unequips a slot filled by the first. In each case the four unique ids must come out exactly as sent.

@@ -4,7 +4,9 @@
  * the fields keep earlier values, or their declared defaults, until a response is handled.
  * MakeData parses the raw response text with MiniJSON and reads the object under "data" by fixed
  * two-digit keys "00" through "45". Scalars are unboxed from long. Each list is a nested object
- * whose own entries are keyed "00", "01", and so on.
+ * whose own entries are keyed "00", "01", and so on. The master ids of the equipped items have no
+ * key of their own: they are looked up in the item lists by equipped unique id, and are 0 when no
+ * item matches.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -108,6 +110,26 @@
     /// 装備中の兜ID
     /// </summary>
     public int equip_helmet_unq_id = 0;
+
+    /// <summary>
+    /// 装備中の剣のマスタID
+    /// </summary>
+    public int equip_sword_mst_id = 0;
+
+    /// <summary>
+    /// 装備中の盾のマスタID
+    /// </summary>
+    public int equip_shield_mst_id = 0;
+
+    /// <summary>
+    /// 装備中の鎧のマスタID
+    /// </summary>
+    public int equip_armor_mst_id = 0;
+
+    /// <summary>
+    /// 装備中の兜のマスタID
+    /// </summary>
+    public int equip_helmet_mst_id = 0;
 
     /// <summary>
     /// クリア済みクエストID
@@ -345,6 +367,13 @@
         this.equip_armor_unq_id = (int)(long)_data["18"];
         this.equip_helmet_unq_id = (int)(long)_data["19"];
 
+        // The item lists are already filled at this point, so the master id of each equipped item
+        // can be resolved here.
+        this.equip_sword_mst_id = FindItemMstId(this.equip_sword_unq_id);
+        this.equip_shield_mst_id = FindItemMstId(this.equip_shield_unq_id);
+        this.equip_armor_mst_id = FindItemMstId(this.equip_armor_unq_id);
+        this.equip_helmet_mst_id = FindItemMstId(this.equip_helmet_unq_id);
+
         // The quest lists ("20", "21"), the equipment library ("22") and the phone list ("24")
         // become string arrays through ToString. The monster library at "23" is numeric.
         work = _data["20"] as Dictionary<string, object>;
@@ -453,5 +482,24 @@
         // or lookup, not as a return code.
         return ret;
     }
+
+    /// <summary>
+    /// ユニークIDからアイテムマスタIDを検索
+    /// </summary>
+    /// <param name="_unq_id"></param>
+    /// <returns>見つからない場合は0</returns>
+    private int FindItemMstId(int _unq_id)
+    {
+        // The two lists are sized separately, so the search stops at the end of the shorter one.
+        for (int i = 0; i < this.item_unq_id.Length && i < this.item_mst_id.Length; ++i)
+        {
+            if (this.item_unq_id[i] == _unq_id)
+            {
+                return this.item_mst_id[i];
+            }
+        }
+
+        return 0;
+    }
     #endregion
 }
